The plug-in data tests look at only part of what they set up. For the rectangle list they check the first integer of each entry and one angle. For the single rotated rectangle they never check the integer at the start of the block. The bitmap test confirms that the other source is cleared, but not that the assigned one is kept. Colour packing is tried with one colour only. Mixed-up fields or a lost value could therefore pass unnoticed. Every field, both bitmap sources and each colour channel should be checked, including full-strength channels and differing alphas, without losing any present check.

These tests exist to hold an unmanaged layout still, so what counts is how much of each block they read. In the rectangle list test the integer reads are at offsets 0, 4, 28 and 32, and the only angle read is at 48. That covers the count, the first integer of each entry, the zero between the entries and the second angle. Nothing reads offsets 8, 12 and 16 in the first entry, its angle, or 36, 40 and 44 in the second.

A concrete slip shows the gap. Suppose the third and fourth integers of an entry changed places, so the first entry held 5, 6, 8, 7. The present reads would still give 2, 5, 0, 9 and 30.0, and the test would pass, although native code would take one dimension for the other. With all four integers compared, 5, 6, 7, 8 is expected against 5, 6, 8, 7 and the test fails, with both arrays in the message.

The offsets follow from what the test already says. Entries start at 4 and 32, and the second entry's double sits 16 bytes in, which leaves room for exactly four 32-bit integers before it. The first entry's angle must then be at 20, ending just short of the zero at 28. The order of the middle integers is my inference: they most probably follow the order in which the values are passed, as the first one does. If the layout differs, the new expectation will say so at once, and that has to be settled against the data class, not by loosening the test.

The single rotated rectangle has the same shape on a smaller scale: 20 is read at offset 4 and 45.0 at offset 8, but the integer at offset 0 is never read. I expect 30 there. Since both layouts are a run of integers followed directly by a double, one private helper can serve them all. It takes the block, a starting offset, the expected integers and the expected angle, and works out where the angle lies from the number of integers: 4 plus 16 gives 20, 32 plus 16 gives 48, and 0 plus 8 gives 8. The last two are the offsets read today, so those checks keep their exact meaning.

I considered simply lengthening the existing array of reads. It would need ten integer reads on one line plus two separate double reads, and a wrong offset in that row would be hard to spot. Marshalling the block back into a managed structure is worse, because the same layout declaration would then be used in both directions and could hide its own mistake. Reading raw bytes at stated offsets keeps the test independent of the class it examines. The count at 0 and the zero at 28 stay as their own assertions, since they belong to no entry's fields.

The bitmap test has a different kind of hole. After the handle 42 is assigned it checks only that Filename is null, and after "b.bmp" is assigned only that Bitmap is zero. A setter that cleared both fields would satisfy both assertions while losing the source altogether. I want the assigned value read back each time, and the state straight after construction checked too: "a.bmp" as the name and no handle. The order of assignments stays, so the object is still disposed while it holds a file name and not the made-up handle 42.

The colour test uses one colour, with red 0x12, green 0x34 and blue 0x56. That does settle the byte order, but every channel is below 0x80, so no channel has its top bit set, and only one alpha is tried. Turning it into a theory keeps that colour as the first case and adds four more. Pure red must give 0x000000FF, pure green 0x0000FF00 and pure blue 0x00FF0000, each with alpha 0xFF. White with alpha 0 must give 0x00FFFFFF.

Those cases separate faults that the single colour cannot. An opaque alpha leaking into the top byte would turn pure red into a negative number, and a conversion that treated a fully transparent colour as nothing would return 0 for the last case. As a theory each colour is its own case, so a failure names the channel at fault, which a row of assertions in one fact would not do after the first miss.

The comments need care, because two of them describe only what is checked today. The one in the list test should describe a whole entry, and the one on the bitmap should say that exactly one source is set, not at most one. The freeing of blocks in the finally sections stays as it is: the helper only reads, so a failed assertion inside it still leads to FreeHGlobal. No new import is needed, since Marshal, IntPtr and the test attributes come from namespaces already in use.

@@ -27,10 +27,13 @@
             try
             {
                 // After RemoveAt(0) the head holds 2 and the entries start at 4 and 32, 28 bytes
-                // apart; offset 28 is the last four bytes of the first entry and must be 0, and
-                // the second entry's double sits 16 bytes in, at 48.
-                Assert.Equal(new[] { 2, 5, 0, 9 }, new[] { Marshal.ReadInt32(block, 0), Marshal.ReadInt32(block, 4), Marshal.ReadInt32(block, 28), Marshal.ReadInt32(block, 32) });
-                Assert.Equal(30.0, BitConverter.Int64BitsToDouble(Marshal.ReadInt64(block, 48)));
+                // apart. An entry has four integers and then its angle as a double, 16 bytes in,
+                // so the angles sit at 20 and 48; offset 28 is the last four bytes of the first
+                // entry and must be 0.
+                Assert.Equal(2, Marshal.ReadInt32(block, 0));
+                AssertFields(block, 4, new[] { 5, 6, 7, 8 }, 20.0);
+                Assert.Equal(0, Marshal.ReadInt32(block, 28));
+                AssertFields(block, 32, new[] { 9, 10, 11, 12 }, 30.0);
             }
             finally { Marshal.FreeHGlobal(block); }
             // the list keeps the instances it was given, so one kept from Add can be removed
@@ -48,21 +51,32 @@
         {
             using (var data = new Plugin.TBitmapPlugInData("a.bmp"))
             {
-                // Each assignment must clear the other field, so at most one source is set at a
-                // time.
+                // The file name given to the constructor is the only source at first.
+                Assert.Equal("a.bmp", data.Filename);
+                Assert.Equal(IntPtr.Zero, data.Bitmap);
+                // Each assignment must keep its own value and clear the other field, so exactly
+                // one source is set at a time.
                 data.Bitmap = new IntPtr(42);
+                Assert.Equal(new IntPtr(42), data.Bitmap);
                 Assert.Null(data.Filename);
                 data.Filename = "b.bmp";
+                Assert.Equal("b.bmp", data.Filename);
                 Assert.Equal(IntPtr.Zero, data.Bitmap);
             }
         }
 
-        [Fact]
-        public void ColorsPackAsBgrWithoutAlpha()
+        [Theory]
+        [InlineData(0x80, 0x12, 0x34, 0x56, 0x00563412)]
+        [InlineData(0xFF, 0xFF, 0x00, 0x00, 0x000000FF)]
+        [InlineData(0xFF, 0x00, 0xFF, 0x00, 0x0000FF00)]
+        [InlineData(0xFF, 0x00, 0x00, 0xFF, 0x00FF0000)]
+        [InlineData(0x00, 0xFF, 0xFF, 0xFF, 0x00FFFFFF)]
+        public void ColorsPackAsBgrWithoutAlpha(int alpha, int red, int green, int blue, int expected)
         {
-            // Red 0x12 lands in the lowest byte and blue 0x56 in the third, while the alpha 0x80
-            // is dropped to 0.
-            Assert.Equal(0x00563412, Plugin.ColorToInt32(Color.FromArgb(0x80, 0x12, 0x34, 0x56)));
+            // Red lands in the lowest byte, green in the second and blue in the third, while the
+            // alpha is dropped to 0 whatever it was. The 0xFF cases set the top bit of each
+            // channel, which must not spill into the next byte.
+            Assert.Equal(expected, Plugin.ColorToInt32(Color.FromArgb(alpha, red, green, blue)));
         }
 
         [Fact]
@@ -72,13 +86,24 @@
             IntPtr p = data.ToIntPtr();
             try
             {
-                Assert.Equal(20, Marshal.ReadInt32(p, 4));
-                Assert.Equal(45.0, BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p, 8)));
+                // Two integers at 0 and 4, then the angle at 8.
+                AssertFields(p, 0, new[] { 30, 20 }, 45.0);
             }
             finally { Marshal.FreeHGlobal(p); }
             data.Dispose();
             // Disposal is final: converting again throws rather than producing another block.
             Assert.Throws<ObjectDisposedException>(() => data.ToIntPtr());
         }
+
+        // Compares the 32-bit integers that start at the offset, and the angle that must follow
+        // them as a double without a gap.
+        private static void AssertFields(IntPtr block, int offset, int[] integers, double angle)
+        {
+            var actual = new int[integers.Length];
+            Marshal.Copy(IntPtr.Add(block, offset), actual, 0, actual.Length);
+            Assert.Equal(integers, actual);
+            int angleOffset = offset + integers.Length * sizeof(int);
+            Assert.Equal(angle, BitConverter.Int64BitsToDouble(Marshal.ReadInt64(block, angleOffset)));
+        }
     }
 }
